Building the error message and code for a network failure can itself fail or give a wrong code. A protocol-error WebException without an HTTP response crashes the error path. A negative status code or Noah party error code makes the decimal-as-hex step throw. Values above 9999, and any JSON error code outside 16 bits, spill into the exception-type byte and make the code read as another failure type. The dialog should always open. The detail should never change the caller or type parts of the code, and in-range values should keep today's codes.

GetMessage builds an 8 digit hex code from three parts. The enum comment says the caller id sits in the high bits, the EXCEPTION_ID in bits 16 to 23, and a detail value in the low 16 bits. A code such as 10120007 can be read back into "web access, WebException, protocol error". That only works if the detail stays in its 16 bits and the message builder does not throw. Several branches break one or both of these rules for unusual inputs.

The plainest case is the ProtocolError branch. It casts webException.Response straight to System.Net.HttpWebResponse and reads StatusCode. The Response of a WebException may be null, and for a non-HTTP request it is some other WebResponse subclass. Then reading StatusCode gives a NullReferenceException, or the cast throws InvalidCastException. That exception comes out of GetMessage, then out of Request, and OpenDialogDelegate is never called. The user sees no dialog at all, and the caller's close delegate never runs. Callers such as the web access manager rely on that delegate to carry on, so this is the worst outcome for the error path.

The StatusCodeException and NoahPartyException branches share a trick. They format the number with D3 and parse the digits back as hex, so 404 shows as 0404 in the code. That parse only works for non-negative numbers. For -1 the string is "-001", and Convert.ToInt32 with base 16 refuses a minus sign and throws. The same dialog-loss follows. For values of 10000 and up the result has five or more hex digits. 10000 becomes 0x10000, which carries into bit 16 and raises the type byte by one. A status code of 10000 from the download path therefore reads as type 0x82, VERSION_MISMATCH, instead of 0x81.

The JSONFormatException branch adds ErrorCode with no masking, and its comment says so. Any value outside 0 to 0xFFFF corrupts the type byte or the caller id. A negative value is worse: -1 borrows from the type byte and turns 0xA2 into 0xA1, which reads as SERVERWEBRESPONSE. The SocketException branch already handles this case by masking to the low 16 bits before adding. JSON should follow that example.

For the decimal-as-hex conversion I want one private helper instead of two copies of the Convert.ToInt32 line. Inputs from 0 to 9999 keep today's result exactly, through the same D3 format and base-16 parse. Anything outside that range gives 0xFFFF. Masking is not a good fit there. The digits of a five-digit decimal number read as hex are not useful once truncated, and masking a negative number makes no sense for a "show it as written" format. 0xFFFF can never come from a real decimal-as-hex value, because the digits A to F never appear. Someone reading FFFF therefore knows the detail was out of range instead of mistaking it for a real status. I make the helper take a long. The status code is cast to int at the call site, and the Noah party ErrorCode goes in as it is, so no narrowing cast can wrap a huge value back into range.

For JSON I do not use the sentinel, because that code is added as a plain number and not read as decimal digits. Masking to 0xFFFF, written the same way as the socket branch, keeps every in-range code unchanged. It keeps the type byte intact and matches the style the file already uses for raw detail values. The comment that says "added without masking" becomes false and has to be rewritten.

For ProtocolError I use an `as` cast. When there is no HTTP response, the branch returns the default message with the plain eight-digit code, the same shape as the default case of that switch. I considered skipping the status entirely and falling through to the WebException default. An explicit return inside the case is clearer and keeps the message key the same as today's protocol-error path. Only the ":404" suffix is missing, since there is nothing to put in it.

Some examples with concrete values. A WebException with status ProtocolError and a null Response, from WEBACCESS_NORMAL, gives code 0x10000000 + 0x00120000 + 7. Today that ends in a NullReferenceException. Afterwards the dialog shows the default network message with "(10120007)". A StatusCodeException with statusCode -1 from ASSETMGR_DL throws today. Afterwards it gives 0x52000000 + 0x00810000 + 0xFFFF = "(5281FFFF)". With statusCode 10000 the same caller gets "(52820000)" today, which mislabels the type, and "(5281FFFF)" afterwards. A JSONFormatException with ErrorCode -1 from WEBACCESS_NORMAL gives "(10A1FFFF)" today and "(10A2FFFF)" afterwards.

In-range inputs must not change, because people may already look up codes by their values. Status 404 still gives 0x0404, and 50 still gives 0x0050 through the D3 padding. Noah party 5002 still gives 0x5002. JSON codes from 0 to 0xFFFF are unchanged by the mask. A ProtocolError with a real HttpWebResponse follows the same format call as before. The Noah party switch still looks at the raw ErrorCode, so the choice of message text does not change. Only the number does, and only for out-of-range codes.

The AssetBundleDownloadException branch adds an enum value that is probably small. The WebException branch adds WebExceptionStatus, which is also a small enum. I leave both alone. The enum comment about the detail sitting in the low 16 bits was a wish before and becomes a guarantee now. I extend it to say that out-of-range details are held below the type bits. The status code and Noah party comments need a line about the 0xFFFF sentinel.

A test should cover the four broken inputs above. For each one, check that Request calls OpenDialogDelegate and that bits 16 to 23 of the printed code equal the expected EXCEPTION_ID. Add boundary checks: status 9999 gives 0x9999 and 10000 gives 0xFFFF. It should also check that 404, 50 and Noah party 5002 keep their current codes, and that ProtocolError with a real HTTP 404 still prints ":404".

@@ -17,7 +17,8 @@
 			WEBACCESS_NORMAL = 0x10000000,
 			/// <summary>
 			/// The code is a sum. The caller id sits in the high bits, the EXCEPTION_ID in bits 16
-			/// to 23, and the detail in the low 16 bits.
+			/// to 23, and the detail in the low 16 bits. A detail that does not fit is held below
+			/// the type bits, so the caller id and EXCEPTION_ID always read back as they were set.
 			/// </summary>
 			WEBACCESS_RETRY = 0x11000000,
 			WEBACCESS_MAINTENANCE = 0x17000000,
@@ -169,9 +170,18 @@
 						case System.Net.WebExceptionStatus.Timeout:
 							return string.Format("{0}\n({1:X8})", LocalizationManager.Get("ERROR_NETWORK_TIMEOUT"), code);
 						case System.Net.WebExceptionStatus.ProtocolError:
+						{
+							System.Net.HttpWebResponse httpResponse = webException.Response as System.Net.HttpWebResponse;
+							if (httpResponse == null)
+							{
+								// No HTTP response to read a status from, so the code is shown
+								// without it, e.g. "(10120007)".
+								return string.Format("{0}\n({1:X8})", LocalizationManager.Get("ERROR_NETWORK_DEFAULT"), code);
+							}
 							// The HTTP status is added in decimal after a colon, e.g.
 							// "(10120007:404)".
-							return string.Format("{0}\n({1:X8}:{2:D3})", LocalizationManager.Get("ERROR_NETWORK_DEFAULT"), code, (int)((System.Net.HttpWebResponse)webException.Response).StatusCode);
+							return string.Format("{0}\n({1:X8}:{2:D3})", LocalizationManager.Get("ERROR_NETWORK_DEFAULT"), code, (int)httpResponse.StatusCode);
+						}
 						default:
 							return string.Format("{0}\n({1:X8})", LocalizationManager.Get("ERROR_NETWORK_DEFAULT"), code);
 					}
@@ -231,8 +241,9 @@
 					
 					code += (int)EXCEPTION_ID.STATUS_CODE;
 					// The decimal digits are read back as hex, so the hex code shows the status as
-					// written. 404 becomes 0x0404 and 50 becomes "050", i.e. 0x0050.
-					code += Convert.ToInt32(string.Format("{0:D3}", (int)statusCodeException.statusCode), 16);
+					// written. 404 becomes 0x0404 and 50 becomes "050", i.e. 0x0050. A negative
+					// status or one above 9999 has no such form and gives 0xFFFF.
+					code += DecimalAsHex((int)statusCodeException.statusCode);
 					return string.Format("{0}\n({1:X8})", LocalizationManager.Get("ERROR_NETWORK_DEFAULT"), code);
 				}
 
@@ -274,8 +285,9 @@
 				if (jsonException != null)
 				{
 					code += (int)EXCEPTION_ID.JSONFORMAT;
-					// ErrorCode is added without masking.
-					code += jsonException.ErrorCode;
+					// Only the low 16 bits are added, as for socket errors, so a large or negative
+					// ErrorCode cannot reach the type bits. -1 adds 0xFFFF.
+					code += (int)((uint)jsonException.ErrorCode & 0xffffu);
 					return string.Format("{0}\n({1:X8})", LocalizationManager.Get("ERROR_NETWORK_PROTOCOL"), code);
 				}
 
@@ -284,7 +296,8 @@
 				{
 					code += (int)EXCEPTION_ID.NOAHPARTY;
 					// Same decimal-as-hex step as for status codes, e.g. 5002 becomes 0x5002.
-					code += Convert.ToInt32(string.Format("{0:D3}", noahPartyException.ErrorCode), 16);
+					// Codes outside 0 to 9999 give 0xFFFF.
+					code += DecimalAsHex(noahPartyException.ErrorCode);
 					switch (noahPartyException.ErrorCode)
 					{
 						case 1098:
@@ -350,6 +363,22 @@
 
 
 		/// <summary>
+		/// Reads the decimal digits of a value back as hex, so the hex code shows the value as
+		/// written, e.g. 404 becomes 0x0404. Values outside 0 to 9999 do not fit in the low 16
+		/// bits that way and give 0xFFFF, which no decimal value can produce.
+		/// </summary>
+		/// <param name="value">Decimal detail value</param>
+		/// <returns>Detail for the low 16 bits of the code</returns>
+		private static int DecimalAsHex(long value)
+		{
+			if (value < 0 || value > 9999)
+			{
+				return 0xffff;
+			}
+			return Convert.ToInt32(string.Format("{0:D3}", value), 16);
+		}
+
+		/// <summary>
 		/// デバッグ用メッセージ
 		/// </summary>
 		private static string GetDebugMessage(CALLER_ID id, Exception exception)
